AktualisiereStatus works out the quantity sum from dbo.wezi through a subquery tied to each individual position. Every position of the Mandant still below status 6 asks for its own sum, on every call, including positions that have no wezi rows at all. The cost therefore grows with the number of open positions, and this is a statement that runs over a whole Mandant. The update should total the quantities for all open positions together. Which positions reach status 6 must stay exactly as it is today, and callers should notice nothing but a shorter run.

The statement in _SqlUpdateStatus picks the positions of one Mandant whose ivop_status is below 6 and compares ivop_menge with a scalar subquery. That subquery sums wezi_menge over the wezi rows whose mandant, ivod, ivok and ivop keys match the position at hand. The rule is right, but the sum is phrased per position: each candidate row refers to its own aggregate.

That shape is what makes it expensive. With 5,000 open positions, the text asks for 5,000 sums, and a position without any wezi row still has to be looked up before it turns out to have nothing. Partly filled positions stay below 6, so they are summed again on the next call. The server may rewrite the subquery into a join on its own, but nothing in the statement ensures that, and without a suitable index on dbo.wezi the fallback is a costly repeated search. I don't know which indexes exist, so I want a statement that does not lean on one.

My approach is to form the sums as a set. A derived table groups the wezi rows of the Mandant by wezi_key_ivod, wezi_key_ivok and wezi_key_ivop and yields one summe_menge per group. The update then joins dbo.ivop to that table on the three keys and on the equality of summe_menge and ivop_menge. The outer conditions on ivop_mandant and ivop_status stay as they are, so the same candidates are considered.

A plain grouping over all wezi rows of the Mandant would have a drawback: it would also total the quantities of positions that reached status 6 long ago, and that part probably only grows over time. So I restrict the derived table with an EXISTS on dbo.ivop that keeps only wezi rows whose position is still below 6. This reads dbo.ivop a second time, which I accept, because it keeps finished history out of the aggregation. It also means a sum is only ever formed for a position that the present subquery could be evaluated for.

I choose EXISTS over an inner join inside the derived table on purpose. A join would multiply wezi rows if the four key columns ever matched more than one ivop row, and the sum would be wrong. The keys are probably unique, but EXISTS can only keep or drop a wezi row, never duplicate it, so the total does not depend on that assumption.

Take a position with ivop_menge 10 and wezi rows of 4 and 6. Today the subquery returns 10, the comparison holds, and the status becomes 6. In the new form both rows pass the EXISTS, the group gives summe_menge 10, the join matches and the status becomes 6. With rows of 4 and 5 the subquery returns 9 and the position stays; in the new form the group carries 9, the equality in the join fails, and the position stays as well.

The NULL cases need care, since this is where such rewrites usually go wrong. A position without wezi rows gets a NULL sum today, the comparison is not true and nothing happens, even if ivop_menge is 0. In the new form there is no group for it, so the inner join finds no partner and the result is the same. If every wezi_menge in a group is NULL, summe_menge is NULL and equals nothing. An outer join with a default of 0 would break this, because a position with quantity 0 and no wezi rows would suddenly move to 6.

Positions already at 6 or above are protected twice: the outer condition on ivop_status excludes them, and their wezi rows never enter the grouping. The statement therefore still cannot lower a status. It also remains one single UPDATE, so there is no intermediate state between summing and writing that another session could slip into because of this change. That is one reason I don't put the sums into a temporary table first, which would need a second statement and its own cleanup.

Another route would be to load the positions and add up the quantities in C#. That would move every row across the connection and write positions back one at a time, which is the opposite of what a Mandant-wide update is for. Relying on a new index instead would put the remedy into the database schema, outside this class, and would leave the row-by-row wording in place.

One practical detail is that @Mandant now occurs twice in the text, once for dbo.wezi and once for dbo.ivop. The placeholders are named, so a single parameter should serve both, and AktualisiereStatus needs no other call. I could have carried wezi_mandant through the grouping and used the placeholder only once, but stating the filter directly on dbo.wezi makes the limit on that table obvious and does not depend on the optimizer pushing it down.

The signature of AktualisiereStatus and its sequence of checking and initialising stay put. The tests call it as mapper.AktualisiereStatus(_Sp), and that keeps compiling and keeps its meaning. The descriptions do need attention: the header, the field summary, the method summary and the remark above the SQL should say that the sums are built together, and the remark should explain why a missing group leaves a position alone.

A test should pin down the selection, not the speed. I would set up positions with quantity 10 and wezi rows of 4 and 6, of 4 and 5, and none at all, plus one with quantity 0 and no wezi rows, and expect only the first to reach 6. A position at status 7 with a matching sum should keep its 7, and matching rows under a different Mandant should neither count towards a sum nor change. The actual gain should be checked by comparing execution plans on realistic data, since it depends on table sizes and indexes.

@@ -4,7 +4,8 @@
  * ivok and ivop, and the single-row statements and both parameter-list methods share the @Ivop...
  * placeholder names. AktualisiereArtikeldaten copies article keys from dbo.aean into positions
  * that have none yet, matching on the cleaned EAN. AktualisiereStatus raises a position to status
- * 6 once the quantities summed in dbo.wezi equal the position's quantity. Both bulk methods read
+ * 6 once the quantities summed in dbo.wezi equal the position's quantity; the sums of all positions
+ * still below 6 are formed together in one grouped subquery. Both bulk methods read
  * private SQL fields that are assigned only in _DefiniereZusaetzlicheSqlStatements.
  */
 namespace ElvoNex.Datenzugriff
@@ -26,7 +27,8 @@
         private string _SqlUpdateArtikel;
         /// <summary>
         /// Assigned only in _DefiniereZusaetzlicheSqlStatements and read only by
-        /// AktualisiereStatus.
+        /// AktualisiereStatus. Holds a single UPDATE that joins the positions to their grouped
+        /// dbo.wezi sums instead of summing separately for each position.
         /// </summary>
         private string _SqlUpdateStatus;
 
@@ -59,17 +61,35 @@
 			// Sets ivop_status to 6 for positions of the Mandant below 6 whose ivop_menge equals
 			// the sum of wezi_menge over wezi rows with the same mandant, ivod, ivok and ivop
 			// keys. Example: ivop_menge 10 with wezi rows of 4 and 6 sums to 10, so the row
-			// becomes 6; rows of 4 and 5 sum to 9, so it stays. With no wezi rows the SUM is NULL,
-			// the comparison is not true and the row is unchanged. Rows already at 6 or above are
-			// never lowered.
-			_SqlUpdateStatus = "UPDATE dbo.ivop" +
+			// becomes 6; rows of 4 and 5 sum to 9, so it stays.
+			// The sums are formed as one grouped set (s) and joined to the positions, so the
+			// statement does not ask for a separate sum per position. The EXISTS keeps wezi rows
+			// of positions at 6 or above out of the grouping. It is not written as a join, because
+			// a join could multiply wezi rows and falsify the sum.
+			// With no wezi rows there is no group, the inner join finds no partner and the row is
+			// unchanged, even if ivop_menge is 0. A NULL sum equals nothing and changes nothing
+			// either. Rows already at 6 or above are never lowered.
+			_SqlUpdateStatus = "UPDATE p" +
 				"\r\nSET ivop_status = 6" +
-				"\r\nWHERE ivop_mandant = @Mandant" +
-				"\r\n\tAND ivop_status < 6" +
-                "\r\n\tAND ivop_menge = (SELECT SUM(wezi_menge) " +
-                "\r\n                      FROM dbo.wezi " +
-                "\r\n                      WHERE wezi_key_ivod = ivop_key_ivod AND wezi_key_ivok = ivop_key_ivok AND " +
-                "wezi_key_ivop = ivop_key_ivop AND wezi_mandant = ivop_mandant)";
+				"\r\nFROM dbo.ivop p" +
+				"\r\nJOIN (SELECT w.wezi_key_ivod, w.wezi_key_ivok, w.wezi_key_ivop," +
+				"\r\n\t\t\tSUM(w.wezi_menge) AS summe_menge" +
+				"\r\n\t\tFROM dbo.wezi w" +
+				"\r\n\t\tWHERE w.wezi_mandant = @Mandant" +
+				"\r\n\t\t\tAND EXISTS (SELECT 1" +
+				"\r\n\t\t\t\tFROM dbo.ivop o" +
+				"\r\n\t\t\t\tWHERE o.ivop_mandant = w.wezi_mandant" +
+				"\r\n\t\t\t\t\tAND o.ivop_key_ivod = w.wezi_key_ivod" +
+				"\r\n\t\t\t\t\tAND o.ivop_key_ivok = w.wezi_key_ivok" +
+				"\r\n\t\t\t\t\tAND o.ivop_key_ivop = w.wezi_key_ivop" +
+				"\r\n\t\t\t\t\tAND o.ivop_status < 6)" +
+				"\r\n\t\tGROUP BY w.wezi_key_ivod, w.wezi_key_ivok, w.wezi_key_ivop) s" +
+				"\r\n\t\t\tON s.wezi_key_ivod = p.ivop_key_ivod" +
+				"\r\n\t\t\tAND s.wezi_key_ivok = p.ivop_key_ivok" +
+				"\r\n\t\t\tAND s.wezi_key_ivop = p.ivop_key_ivop" +
+				"\r\n\t\t\tAND s.summe_menge = p.ivop_menge" +
+				"\r\nWHERE p.ivop_mandant = @Mandant" +
+				"\r\n\tAND p.ivop_status < 6";
 
         }
 
@@ -98,13 +118,15 @@
         }
 
         /// <summary>
-        /// Aktualisiert den Status in der Tabelle.
+        /// Aktualisiert den Status in der Tabelle. Die Mengen aus dbo.wezi werden dabei fuer alle
+        /// Positionen des Mandanten mit Status unter 6 gemeinsam summiert.
         /// </summary>
         /// <param name="serverParameter">Serverparameter</param>
         public void AktualisiereStatus(ServerParameter serverParameter)
         {
             // Same order as in AktualisiereArtikeldaten: check, initialise, reset messages, then
-            // one Mandant-wide statement, here _SqlUpdateStatus.
+            // one Mandant-wide statement, here _SqlUpdateStatus. That text names @Mandant twice,
+            // for dbo.wezi and for dbo.ivop; the one named parameter serves both places.
             _PruefeServerParameter(serverParameter);
             _Initialisiere();
 
